On the period closing page, an action that is turned down leaves the list exactly as it was. If someone else has closed or reopened a period since the rows were loaded, the user gets a warning or an error, but the row keeps its old state, and the same click gives the same answer until the list is reloaded some other way.

Whenever closing, profit and loss transfer or reopening is refused, by the page's own check or by the service, the list should reload after the message. Message texts and what happens on success should stay the same.

All three actions judge a period by the row they are handed. ClosePeriod and TransferProfitLoss stop when row.IsClosed is true, ReopenPeriod stops when it is false, and only past that check does a confirmation lead to a service call. The row is a copy taken at the last query, so the check is only as good as that copy. Nothing in these methods accounts for the state having moved on since then.

Apart from the manual Refresh action, the list is reloaded in just two situations, a successful close and a successful reopen. Every refusal ends with a message and nothing more: the guards call UI.Warning and return, and the else branches call UI.Error with result.Message. Yet a refusal is the clearest hint the page gets that its copy may be wrong. The reload is tied to success because success visibly changes the closed state, and the opposite case, where the state changed somewhere else, was left out.

Take a row for Year 2024, Month 3 that is loaded with IsClosed false and then closed by a colleague. The user picks the close action, the guard lets it through, the dialog is confirmed, and the service probably refuses because the period is already closed. Today UI.Error shows the reason and the row still says false, so a second try walks through the same dialog to the same error, and trying to reopen gives 该期间未结账, which is wrong. With the reload after the if and else, the error appears and the row then comes back with IsClosed true, so the reopen action passes its guard.

The opposite direction never reaches the service. If the same row was loaded with IsClosed true and has since been reopened elsewhere, closing it gives 该期间已结账 and returns. Today each further click repeats that, because the guard keeps reading the same stale value. After the change the first click still gives that warning, but the reload follows, the row arrives with IsClosed false, and the next click gets the confirmation dialog. This is why handling only the service's error branch is not enough.

I considered dropping the guards and letting the service decide everything. That would lose the quick answer in the ordinary case, where the row is right and the user simply picked the wrong action, and it would put a pointless dialog in front of it. Fetching fresh state before each check would be more exact, but it delays every click and still leaves a gap while the dialog is open. Reloading after a refusal uses Table.RefreshAsync, which these methods already await, and costs one query only when something was turned down.

For closing and reopening, both outcomes now need the reload, so a single call after the if and else is simpler than one in each branch. On success the order stays as it is, message first and then reload. Transfer is different: its success branch shows result.Message and deliberately leaves the table alone, and I see no reason to alter that, so its reload belongs only in the error branch. In every refusal the message also comes first, so the user is told why without waiting for the query.

Some refusals have nothing to do with stale data, for instance a service rule that the period does not meet. The reload then brings back the same rows and does no harm beyond the extra query. Cancelling the dialog still does nothing, since the reload sits inside the callback. Some comments have to follow: the one in ClosePeriod ties refreshing to confirmation, which no longer holds for the guard, and the transfer comment and the opening summary should mention the reload on refusal.

Tests should pin down that a refused guard gives its warning, makes no service call and reloads once, for each of the three actions. With a service result whose IsValid is false, each action should show result.Message and reload once. A successful close or reopen should still reload exactly once, and a successful transfer not at all. It is also worth checking a stale row directly: after the first refusal, the next attempt should act on the fresh IsClosed value.

@@ -2,7 +2,9 @@
  * Lists accounting periods with a closed or unclosed tag and offers per-row actions to close a
  * period, transfer its profit and loss, or reopen it. Each action first checks IsClosed and warns
  * without calling the service when the period is in the wrong state. The service call runs only
- * inside the confirmation callback, and its result picks a success or error message.
+ * inside the confirmation callback, and its result picks a success or error message. An action
+ * that is refused, by the page or by the service, also reloads the list, because the row it was
+ * judged on may be out of date.
  */
 using Finance.Entities;
 using Finance.Services;
@@ -42,23 +44,27 @@
         if (row.IsClosed)
         {
             UI.Warning("该期间已结账");
+            // IsClosed is only as fresh as the last query, so reload in case the period has been
+            // reopened elsewhere since then.
+            await Table.RefreshAsync();
             return;
         }
-        // The action returns as soon as the dialog is shown; closing and refreshing happen only if
-        // the user confirms.
+        // From here the action returns as soon as the dialog is shown; the service is called only
+        // if the user confirms.
         UI.Confirm($"确定要结账 {row.Year}年{row.Month}月 吗？", async () =>
         {
             var result = await Service.PeriodClosingAsync(row);
             if (result.IsValid)
             {
                 UI.Success("结账成功");
-                // Refreshing reloads the rows so the tag shows the new closed state.
-                await Table.RefreshAsync();
             }
             else
             {
                 UI.Error(result.Message);
             }
+            // Reload on either outcome so the tag shows the current closed state: success has just
+            // changed it, and a refusal may mean it had already changed elsewhere.
+            await Table.RefreshAsync();
         });
     }
 
@@ -68,10 +74,12 @@
         if (row.IsClosed)
         {
             UI.Warning("该期间已结账");
+            // As when closing, the period may have been reopened since the rows were loaded.
+            await Table.RefreshAsync();
             return;
         }
         // Profit and loss transfer is also refused for closed periods. On success it shows the
-        // service's own message and leaves the table as it is.
+        // service's own message and leaves the table as it is; only a refusal reloads the rows.
         UI.Confirm($"确定要结转 {row.Year}年{row.Month}月 的损益吗？", async () =>
         {
             var result = await Service.TransferProfitLossAsync(row);
@@ -82,6 +90,8 @@
             else
             {
                 UI.Error(result.Message);
+                // The period may have been closed elsewhere while this row still showed it open.
+                await Table.RefreshAsync();
             }
         });
     }
@@ -99,6 +109,8 @@
         if (!row.IsClosed)
         {
             UI.Warning("该期间未结账");
+            // The period may have been closed elsewhere since the rows were loaded.
+            await Table.RefreshAsync();
             return;
         }
         UI.Confirm($"确定要反结账 {row.Year}年{row.Month}月 吗？", async () =>
@@ -107,12 +119,13 @@
             if (result.IsValid)
             {
                 UI.Success("反结账成功");
-                await Table.RefreshAsync();
             }
             else
             {
                 UI.Error(result.Message);
             }
+            // As when closing, both outcomes can leave the loaded row out of date.
+            await Table.RefreshAsync();
         });
     }
 }
